Checking whether the New FE Analysis command is available gets slower the longer the application runs. Each command object created while a workspace is open adds one more window-wide handler for it. For a browser node that does not offer the command, all of those handlers run, and each looks up the workspace before examining the node. The export check also reads the current selection repeatedly. These checks run constantly in the UI, so their cost should stay flat however many command objects exist. When the commands are enabled, and what they do, must not change.

The constructor of FEACommands calls CommandManager.RegisterClassCommandBinding for typeof(Window) every time it gets past the workspace check. That registration is static and WPF offers no way to undo it, so each instance leaves a permanent entry behind. I know of three places that construct the class: the ribbon control and the view models for general settings and for the cross-section extrude. The view models are probably created more than once in a session, in which case the number of entries grows with use rather than stopping at three.

This matters because of how WPF handles a CanExecute query. It goes through the class bindings that match the command and stops only when one of them handles the event. Command_CanNewFEAnalysis handles it only for a tree item whose help context starts with "7_2". For any other source, every registered copy runs and returns without an answer. WPF raises these queries on focus changes and input, so this is the path where repeated work costs most.

Take five instances created with a workspace open, and a query from a tree item whose node has the help context "4_1". Under the present lines the handler runs five times, and each run calls HasValidWorkspace, which resolves the workspace service, before the help context is tested and found not to match. Under the new lines there is one binding, the handler runs once, sees that "4_1" does not match and returns without resolving anything. The answer is the same in both cases: CanExecute stays false and the event stays unhandled, so other bindings can still respond.

With a help context such as "7_2_1", the first binding already answers and sets Handled, so today's cost is one run and one resolution. It stays at that, because a matching node still has to pass the workspace check before the command is enabled. Execution does not change either: WPF marks the event handled after the first binding that executes, so a single dialog opens today however many copies are registered, and a single binding gives the same result.

I register the binding once per process, guarded by a static field and Interlocked.Exchange. The class takes a dispatcher, so I do not want to assume that all instances are constructed on one thread. A static constructor would be shorter, but it would register the binding even when the first instance is created without a workspace, and the present code deliberately does not do that. Keeping the guard after the early return means an instance built too early registers nothing, and the next one built with a workspace open does.

A single registration with instance handlers would still tie the binding to whichever FEACommands came first and keep that object, with its dispatcher, alive for the life of the process. Today the bindings keep every instance that was created with a workspace open alive in this way. The handlers need nothing from the instance: they go through NewFEA and the service lookups, which resolve everything from ServiceContainer. I therefore make that chain static, including CheckCommonLoadsForNewFeManager and HasValidWorkspace, and the compiler will reject it if any of them touches instance state. All of these methods are private, so no caller outside the class can notice. NewFEACommand still receives NewFEA as a method group, which works for a static method too.

In Command_CanNewFEAnalysis I move the node test ahead of the workspace test. The container lookup is probably the dearer of the two, and most nodes in the tree probably do not carry the "7_2" prefix. Both conditions must hold before the command is enabled, so their order cannot change the answer. One difference remains: HelpContextStartWith is now called even when no workspace is open. I expect it to be a plain prefix test on the node, but that should be confirmed.

GetActiveFEAnalysis has a smaller version of the same waste, and it sits behind the export command's availability check. With an Extrude selected, ws.SelectionContext.Selected is read three times: once for each type test and once for the cast. With a GeneralSettings selected it is read twice. Holding the value in a local makes it one read in every case, and it also means the object that was tested is the object whose ancestor is looked up. Any other selection still returns null.

I considered caching the resolved workspace service in a field, which would make each query cheaper still. I am leaving that out because the current workspace can change while the application runs, and resolving on each call avoids any question of staleness. Removing the duplicate registrations takes away the growth, which is the real problem, and testing the node first avoids most of the remaining lookups.

A test should construct several instances with a workspace open, raise a CanExecute query from a tree item with a non-matching node, and assert that the workspace service is not resolved and the event stays unhandled. A second should use a matching node and expect CanExecute and Handled to be true after one resolution. A third should construct an instance without a workspace and then one with a workspace, and check that the command becomes available, since that pins the position of the guard. Because the guard is static, these tests need to allow for registration left over from earlier ones in the same process.

@@ -46,20 +46,30 @@
         /// </summary>
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// 0 until the NewFEAnalysis class binding has been registered, 1 afterwards. Class bindings
+        /// cannot be removed, and every registered copy is run by each unanswered CanExecute query.
+        /// </summary>
+        private static int _newFeaBindingRegistered;
+
         public FEACommands(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
 
             // Without a PluginWorkspace this returns early, so both command properties stay null
-            // and the class binding is never registered.
+            // and this instance leaves the class binding for a later one to register.
             if (!HasValidWorkspace()) return;
 
             ExportFeModelCommand = new DelegateCommand(ExportFeaModel, CanExportFeaModel);
             NewFEACommand = new DelegateCommand(NewFEA, CanNewFEA);
 
             // The binding is registered at class level for Window, so it applies to every window,
-            // not only the one that owns this instance.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GlobalCommands.NewFEAnalysis, Command_NewFEAnalysis, Command_CanNewFEAnalysis));
+            // not only the one that owns this instance. One registration therefore serves all
+            // instances, and its handlers are static so that it keeps none of them alive.
+            if (Interlocked.Exchange(ref _newFeaBindingRegistered, 1) == 0)
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(GlobalCommands.NewFEAnalysis, Command_NewFEAnalysis, Command_CanNewFEAnalysis));
+            }
         }
 
         #region Command properties
@@ -75,13 +85,12 @@
         {
             var ws = GetWorkspace();
             if (ws == null) return null;
-            if (ws.SelectionContext.Selected is GeneralSettings || ws.SelectionContext.Selected is Extrude)
-            {
-                var feAnalysis = ((IRelationalObject)ws.SelectionContext.Selected).GetAncestor<FEAnalysis>();
-                return feAnalysis;
-            }
-
-            return null;
+
+            // Runs on every export availability check, so the selection is read only once.
+            var selected = ws.SelectionContext.Selected;
+            if (!(selected is GeneralSettings) && !(selected is Extrude)) return null;
+
+            return ((IRelationalObject)selected).GetAncestor<FEAnalysis>();
         }
 
         private bool CanExportFeaModel()
@@ -161,52 +170,52 @@
 
         #endregion
 
-        private IWorkspaceService GetWorkspaceService()
+        private static IWorkspaceService GetWorkspaceService()
         {
             return ServiceContainer.Current.Resolve<IWorkspaceService>();
         }
 
-        private PluginWorkspace GetWorkspace()
+        private static PluginWorkspace GetWorkspace()
         {
             return GetWorkspaceService().CurrentWorkspace as PluginWorkspace;
         }
 
-        private IPluginStorageService GetStorageService()
+        private static IPluginStorageService GetStorageService()
         {
             return ServiceContainer.Current.Resolve<IPluginStorageService>();
         }
 
-        private IEventAggregator GetEventAggregator()
+        private static IEventAggregator GetEventAggregator()
         {
             return ServiceContainer.Current.Resolve<IEventAggregator>();
         }
 
-        private void Command_NewFEAnalysis(object sender, ExecutedRoutedEventArgs e)
+        private static void Command_NewFEAnalysis(object sender, ExecutedRoutedEventArgs e)
         {
             NewFEA();
         }
 
-        private void Command_CanNewFEAnalysis(object sender, CanExecuteRoutedEventArgs e)
+        private static void Command_CanNewFEAnalysis(object sender, CanExecuteRoutedEventArgs e)
         {
             // Only a TreeViewItem source is handled. For any other source the event stays
             // unhandled and CanExecute stays false, so other bindings may still answer.
             var treeItem = e.OriginalSource as System.Windows.Controls.TreeViewItem;
             if (treeItem == null) return;
 
-            if (!HasValidWorkspace()) return;
-
             BrowserNode dataContext = treeItem.DataContext as BrowserNode;
             // A null DataContext or a non-BrowserNode counts as false. The command is enabled only
             // for nodes whose help context starts with "7_2".
             var isHelpContextStartWithShell = dataContext?.HelpContextStartWith("7_2") ?? false;
-            if (isHelpContextStartWithShell)
-            {
-                e.CanExecute = true;
-                e.Handled = true;
-            }
-        }
-
-        private void NewFEA()
+            if (!isHelpContextStartWithShell) return;
+
+            // Checked last because it resolves the workspace service, which other nodes do not need.
+            if (!HasValidWorkspace()) return;
+
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private static void NewFEA()
         {
             IWorkspaceService workspaceService = GetWorkspaceService();
             PluginWorkspace workspace = GetWorkspace();
@@ -281,7 +290,7 @@
         /// id. The count is per row, so a condition referenced by three such rows adds 3 to the
         /// total. Nothing is counted when no CompAndLoads child exists.
         /// </summary>
-        private void CheckCommonLoadsForNewFeManager()
+        private static void CheckCommonLoadsForNewFeManager()
         {
             var ws = GetWorkspace();
 
@@ -326,7 +335,7 @@
         #region Command Helpers
 
 
-        private bool HasValidWorkspace()
+        private static bool HasValidWorkspace()
         {
             return GetWorkspace() != null;
         }
